Decoding the optional part of the spectrum analysis data message repeats itself. The same non-zero test and range fault warning is written out for each of four reserved fields, with the bit range worked out by hand every time, and the 2560 block limit is spelled out separately in the warning, the list capacity and the loop. A slip in any one copy would give a wrong warning range or a wrong sample count. Each rule should be stated once. Decoded values, warning names, texts, bit ranges and their order must all stay as they are today.

Decode in TagCORRECT reads a field and then, for Reserved1, Reserved2, Reserved4 and Reserved5, asks whether the value is above zero. If it is, it calls context.AddRangeFaultWarning with the field's name, the value, the text "16 bits" and a bit range ending at cursor.BitPosition - 1. The four copies differ only in the name, the value and the width subtracted for the start of the range: 8, 16, 16 and 32. Those are exactly the parts that are easy to get wrong when someone copies a block and adjusts it.

The block limit has the same problem in another form. The number 2560 stands in the test on NofDataBlocksReturned, again as the text handed to the warning, twice in the conditional that sizes the list, and once more in the loop condition. The list capacity and the loop bound are both the smaller of the reported count and the limit, but the code states this in two different ways, so a reader has to work out that they agree.

I want one private static helper inside TagCORRECT that takes the name, value, width, cursor and context, and one private constant for the limit. The helper runs right after the read, as the checks do now, so the cursor stands just past the field and subtracting the width still gives its first bit. I considered letting the helper do the read as well, but the fields use different converter methods, so it would need a variant per width or a delegate, which is more machinery than the duplication deserves. Keeping the reads in Decode also leaves the wire layout readable from top to bottom.

Types need a little care. The helper takes the value as UInt32, because Reserved5 is already passed to AddRangeFaultWarning at that width and the narrower fields widen without loss. If that method takes a plain object, the boxed type for Reserved1, Reserved2 and Reserved4 changes while the number does not; the formatted text is then probably identical, but its handling of the argument still has to be checked. The width is a Byte, so that subtracting it from BitPosition does not depend on whether that property is signed. The limit is a UInt16 so that Math.Min sees two operands of the same type as NofDataBlocksReturned; with an int constant the overload choice would be ambiguous.

Take Reserved2 equal to 7 with the cursor at bit 80 after the read. Today the warning carries the name Reserved2, the value 7, the text "16 bits" and the range 64 to 79. With the helper and a width of 16, the start is 80 - 16 and the end 80 - 1, so the same warning comes out. A value of 0 adds nothing either way. Now take NofDataBlocksReturned equal to 3000: today there is a warning with the text "2560", a capacity of 2560 and a loop that stops after 2560 samples. Afterwards Math.Min gives 2560 for both capacity and loop, and the constant formats to the same "2560". For 512 blocks both versions read 512 samples and stay silent.

Two oddities are deliberately left alone. The text "16 bits" is used even for the 8-bit and 32-bit fields, which looks inaccurate, but correcting it would change what users see and belongs in its own piece of work. Reserved3 is read without any check today, and it stays unchecked, since adding one would produce new warnings.

Nothing else in the program has to follow. The scan composers read OptionalScanDataRssi_x100, one of them dividing each item by 100, and the text formatter tests it for null, so what matters to them is that the collection keeps its contents and is still only set under the existing DataMode and DataBlockLength condition. The helper and the constant are private, so the class offers nothing new to callers.

A test should pin the warnings for a frame in which all four checked reserved fields are non-zero: names, values, text, bit ranges and order. A second should cover block counts of 0, 2560 and 2561 with the power bit set and enough data in the frame. The first two give collections of exactly that size with no limit warning, while 2561 gives 2560 samples and one warning.

@@ -101,28 +101,41 @@
             public System.Collections.ObjectModel.ReadOnlyCollection<Int16>  OptionalScanDataRssi_x100 { get; internal set; }
 
 
+            /// <summary>
+            /// The highest number of data blocks that is decoded from one message
+            /// </summary>
+            private const UInt16 MaxDataBlocks = 2560;
+
+            /// <summary>
+            /// Adds a range fault warning when a reserved field is not zero.
+            /// Must be called right after the field is read, while the cursor
+            /// stands on the first bit behind it.
+            /// </summary>
+            private static void WarnIfReservedNotZero(string name, UInt32 value, Byte bitLength, NORRIRA.DataModel.Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
+            {
+                if (value > 0)
+                    context.AddRangeFaultWarning(name, value, "16 bits", cursor.BitPosition - bitLength, cursor.BitPosition - 1);
+            }
+
             public void Decode(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
             {
                 //FIELDS
                 this.LoopCount = NORRIRA.DataModel.DataBitConverter.ToByteLittleEndian(frame.Data, cursor); //Scan Iteration number Per Scan iteration: in this case always 1
                 this.Reserved1 = NORRIRA.DataModel.DataBitConverter.ToByteLittleEndian(frame.Data, cursor); //Filler
 
-                if (Reserved1 > 0)
-                    context.AddRangeFaultWarning("Reserved1", Reserved1, "16 bits", cursor.BitPosition - 8, cursor.BitPosition - 1);
+                WarnIfReservedNotZero("Reserved1", this.Reserved1, 8, cursor, context);
 
                 this.ScanNumber = NORRIRA.DataModel.DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor); //Serial number that identifies scan within the session (Range: 1-1000) 
                 this.BandUsed = (NORRIRA.Decoder.Messages.Pctel.PctelBandCodes)NORRIRA.DataModel.DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor, 16);
                 this.Reserved2 = NORRIRA.DataModel.DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor); //Fillter
 
-                if (Reserved2 > 0)
-                    context.AddRangeFaultWarning("Reserved2", Reserved2, "16 bits", cursor.BitPosition - 16, cursor.BitPosition - 1);
+                WarnIfReservedNotZero("Reserved2", this.Reserved2, 16, cursor, context);
 
                 this.DataMode = NORRIRA.DataModel.DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor); //Power Scale in the data
                 this.Reserved3 = NORRIRA.DataModel.DataBitConverter.ToUInt64LittleEndian(frame.Data, cursor); //Filler
                 this.Reserved4 = NORRIRA.DataModel.DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor); //Filler 
 
-                if (Reserved4 > 0)
-                    context.AddRangeFaultWarning("Reserved4", Reserved4, "16 bits", cursor.BitPosition - 16, cursor.BitPosition - 1);
+                WarnIfReservedNotZero("Reserved4", this.Reserved4, 16, cursor, context);
 
                 this.StartFrequency = NORRIRA.DataModel.DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor); //Start Frequency in Mhz
                 this.ResolutionBw = NORRIRA.DataModel.DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor); //Resolution Bw in Khz
@@ -130,21 +143,21 @@
                 this.SweepType = NORRIRA.DataModel.DataBitConverter.ToByteLittleEndian(frame.Data, cursor); //SCAN_TYPE
                 this.Reserved5 = NORRIRA.DataModel.DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor); //Filler
 
-                if (this.Reserved5 > 0)
-                    context.AddRangeFaultWarning("Reserved5", Reserved5, "16 bits", cursor.BitPosition - 32, cursor.BitPosition - 1);
+                WarnIfReservedNotZero("Reserved5", this.Reserved5, 32, cursor, context);
 
                 this.NofDataBlocksReturned = NORRIRA.DataModel.DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor); //Number of blocks returned
 
-                if (this.NofDataBlocksReturned > 2560)
-                    context.AddRangeFaultWarning("NofDataBlocksReturned", NofDataBlocksReturned, "2560", cursor.BitPosition - 16, cursor.BitPosition - 1);
+                if (this.NofDataBlocksReturned > MaxDataBlocks)
+                    context.AddRangeFaultWarning("NofDataBlocksReturned", NofDataBlocksReturned, MaxDataBlocks.ToString(), cursor.BitPosition - 16, cursor.BitPosition - 1);
 
                 this.DataBlockLength = NORRIRA.DataModel.DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor); //Length
 
                 //VALIDATION 0 = Attenuation, 1 = Power
                 if ((DataMode & 1) != 0 && DataBlockLength <= 2)
                 {
-                    var ints = new List<Int16>((NofDataBlocksReturned <= 2560) ? NofDataBlocksReturned : 2560);
-                    for (var i = 0; (i < 2560) && (i < NofDataBlocksReturned); i++)
+                    var blockCount = Math.Min(this.NofDataBlocksReturned, MaxDataBlocks);
+                    var ints = new List<Int16>(blockCount);
+                    for (var i = 0; i < blockCount; i++)
                     {
                         ints.Add(NORRIRA.DataModel.DataBitConverter.ToInt16LittleEndian(frame.Data, cursor));
                     }
